The property panel always formats product values with the thread's current culture. On a German system a height of 60.5 therefore shows as "60,5 [mm]", and callers have no way to ask for a fixed notation, for example to match drawings or exported data. Callers should be able to pass the culture or format provider used for the displayed values. Existing calls that pass nothing must keep today's current-culture output exactly.

Today `ToggleProductPropertyView` fills each label with `string.Format("{0} [unit]", value)`. That overload takes no format provider, so every number follows the current culture. The comment above the height line states this outright. It gives the 60.5 to "60,5 [mm]" case as a known quirk rather than a choice. The method cannot be told otherwise, so a screen that must show dots as the decimal separator has no option short of changing the culture of the whole thread.

The least intrusive fix is an optional trailing parameter, `System.IFormatProvider formatProvider = null`. The one known call site is `ViewUtils.ToggleProductPropertyView(propertyView, FocusedProduct)`, which still compiles and still gets current-culture output. `string.Format(IFormatProvider, ...)` treats a null provider as the current culture, so passing null through reproduces today's strings character for character. I write the type fully qualified so I don't need a new `using System;`.

I could add a provider argument to each of the twelve `string.Format` calls in the filled branch. I would rather route the unit-bearing values through one small private helper, `FormatValue(formatProvider, value, unit)`, which produces "{0} [{1}]". That keeps the unit-bracket layout in one place and shortens the branch. The text matches the old templates exactly: "60.5" with unit "mm" still gives "60.5 [mm]", and "cm²", "kg", "kN/m" and "kN" pass through as plain arguments. The header, material and material description have no unit. They stay as `string.Format(formatProvider, "{0}", ...)`, so any non-string value there follows the same provider. The placeholder branch needs nothing, because "--- [mm]" and the like contain no numbers. I keep the comment about the "line cable" label showing the power-cable load. I rewrite the culture comment to say the provider decides, with the current culture as the default.

Two examples. A product of height 60.5 under de-DE shows "60,5 [mm]" today. After the change it shows "60,5 [mm]" when the caller passes nothing, and "60.5 [mm]" when the caller passes `CultureInfo.InvariantCulture`. A cross-section area of 12.75 under en-US is "12.75 [cm²]" before and after with no provider. With a de-DE provider passed explicitly it becomes "12,75 [cm²]", whatever the thread culture is.

Edge cases: a null `pv` still returns at once and a null `productImageView` still resets the placeholders. The provider is ignored in that branch. The existing assumption that `ProductImage` and `Product` are set stays as it is. This is not the place to change it. Values reach the helper as `object`, so numeric types get boxed. That costs nothing noticeable for nine labels and keeps the helper independent of the exact numeric types on the product.

A test should pin down that calling without the new argument under a comma-decimal culture still gives "60,5 [mm]". It should check that passing the invariant culture gives "60.5 [mm]" under that same thread culture. It should also confirm that every unit suffix, including "[cm²]" and "[kN/m]", comes out unchanged.

@@ -10,29 +10,32 @@
     {
         /// <summary>
         /// Fills the property labels from the given view's product, or resets them to placeholders
-        /// when it is null. A null property view does nothing.
+        /// when it is null. A null property view does nothing. Product values are formatted with
+        /// <paramref name="formatProvider"/>, or with the current culture when it is null.
         /// </summary>
-        public static void ToggleProductPropertyView(PropertyView pv, ProductImageView productImageView) {
+        public static void ToggleProductPropertyView(PropertyView pv, ProductImageView productImageView,
+            System.IFormatProvider formatProvider = null) {
             if (pv == null) return;
 
             if (productImageView != null)
             {
                 // Only the view is null-checked; ProductImage and Product must be set.
                 var product = productImageView.ProductImage.Product;
-                pv.PropertyView_Header.Content = string.Format("{0}", product.article);
-                // Values are formatted with the current culture, so 60.5 may show as "60,5 [mm]".
-                pv.PropertyLabel_Height.Content = string.Format("{0} [mm]", product.height);
-                pv.PropertyLabel_Width.Content = string.Format("{0} [mm]", product.width);
-                pv.PropertyLabel_Length.Content = string.Format("{0} [mm]", product.maxLength);
-                pv.PropertyLabel_Thickness.Content = string.Format("{0} [mm]", product.thickness);
-                pv.PropertyLabel_CrossSectionArea.Content = string.Format("{0} [cm²]", product.crossSectionArea);
-                pv.PropertyLabel_Weight.Content = string.Format("{0} [kg]", product.weight);
-                pv.PropertyLabel_LoadControlCable.Content = string.Format("{0} [kN/m]", product.distributedLoadControlCable);
+                pv.PropertyView_Header.Content = string.Format(formatProvider, "{0}", product.article);
+                // Values are formatted with the given provider; without one the current culture is
+                // used, so 60.5 may show as "60,5 [mm]".
+                pv.PropertyLabel_Height.Content = FormatValue(formatProvider, product.height, "mm");
+                pv.PropertyLabel_Width.Content = FormatValue(formatProvider, product.width, "mm");
+                pv.PropertyLabel_Length.Content = FormatValue(formatProvider, product.maxLength, "mm");
+                pv.PropertyLabel_Thickness.Content = FormatValue(formatProvider, product.thickness, "mm");
+                pv.PropertyLabel_CrossSectionArea.Content = FormatValue(formatProvider, product.crossSectionArea, "cm²");
+                pv.PropertyLabel_Weight.Content = FormatValue(formatProvider, product.weight, "kg");
+                pv.PropertyLabel_LoadControlCable.Content = FormatValue(formatProvider, product.distributedLoadControlCable, "kN/m");
                 // The "line cable" label shows the power-cable load.
-                pv.PropertyLabel_LoadLineCable.Content = string.Format("{0} [kN/m]", product.distributedLoadPowerCable);
-                pv.PropertyLabel_MaximumLoad.Content = string.Format("{0} [kN]", product.maximumLoad);
-                pv.PropertyLabel_Material.Content = string.Format("{0}", product.material);
-                pv.PropertyLabel_MaterialDescription.Content = string.Format("{0}", product.materialDescription);
+                pv.PropertyLabel_LoadLineCable.Content = FormatValue(formatProvider, product.distributedLoadPowerCable, "kN/m");
+                pv.PropertyLabel_MaximumLoad.Content = FormatValue(formatProvider, product.maximumLoad, "kN");
+                pv.PropertyLabel_Material.Content = string.Format(formatProvider, "{0}", product.material);
+                pv.PropertyLabel_MaterialDescription.Content = string.Format(formatProvider, "{0}", product.materialDescription);
             }
             else
             {
@@ -52,5 +55,14 @@
                 pv.PropertyLabel_MaterialDescription.Content = string.Format("---");
             }
         }
+
+        /// <summary>
+        /// Formats a single product value followed by its unit in brackets, e.g. "60.5 [mm]",
+        /// using the given format provider (the current culture when null).
+        /// </summary>
+        private static string FormatValue(System.IFormatProvider formatProvider, object value, string unit)
+        {
+            return string.Format(formatProvider, "{0} [{1}]", value, unit);
+        }
     }
 }
